On the floor plan, straight members are grouped by length and end offsets to pick the segment that gets drawn in detail and to count its pieces. Only the length is rounded; the two end offsets are compared raw. Tiny drawing noise in an offset can split one real group in two. The wrong segment then gets detailed, or the count comes out too low. Equal shapes should count as one group.

Right now `Group` builds a string key from `Math.Round(s.L)` and the raw values of `Math.Min(s.RbL, s.RbR)` and `Math.Max(s.RbL, s.RbR)`. It then takes the group with the most members. The length is rounded to whole units, but the offsets are not. Offsets that come from picked or computed geometry often carry float noise. A value such as 149.99999999999997 then turns into a different key string from 150. `LinearMode` gives `dt` as the size of the winning group, and the callers use it as the detail quantity. `ForDetail` copies the winner's length and offsets into the detail clone. So a split group gives both a smaller count and possibly the wrong segment.

Take a member placed as three segments of length 3000 with end offsets 150 and 0, where one of them has RbL 149.99999999999997, plus two segments of length 2500 with both offsets 0. Today the keys are "3000|0|150" with two members, "3000|0|149.99999999999997" with one, and "2500|0|0" with two. That is a tie at two. `OrderByDescending` is stable, so whichever group comes first in the strip list wins. If the 2500 segments come first, the detail is drawn at 2500 with `dt` = 2. With rounding applied to all three parts of the key, the 3000 segments form one group of three. The detail is drawn at 3000 with offsets 0 and 150, and `dt` = 3.

I round the offsets to whole units, the same precision the key already uses for the length. That keeps one consistent notion of "same shape". I also replace the string concatenation with a `Tuple.Create` key. A string key of rounded doubles would print -0 for a small negative offset, so it would no longer match 0. `Tuple` equality goes through `double.Equals`, and the double hash treats both zeros alike. `Tuple` is in `System`, which the file already imports, so no new import or language feature is needed. I put the rounding in one small helper that returns the rounded triple. Both the grouping and `ForDetail` use it, so the values written into the clone are exactly the ones that decided the group. Rounding only inside the key and still writing the raw `g.RbL` into `P["rbL"]` would let the detail carry noise like 149.99999999999997.

As a result, `ForDetail` now writes offsets rounded to whole units into `P["rbL"]` and `P["rbR"]`; callers see that difference. The length was already rounded. Segments whose offsets round to the same whole unit now share a group, which is the intent. Members that are not straight, the `giang` path and unplaced members take other branches, so they do not reach this code at all.

A test should place segments that differ only by float noise in one offset, alongside a competing group. It should check that `LinearMode` reports the merged count, and that `ForDetail` returns the merged group's length with rounded offsets, the smaller one in `rbL`. A second case should cover a small negative offset such as -0.2 next to an exact 0. Both must land in the same group.

@@ -65,9 +65,14 @@
         static List<StripInst> Placed(Mong it, List<StripInst> strips) =>
             strips.Where(s => s.Spans == null && !s.Panel && string.Equals(s.Name, it.Name, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // Placed segments of one length and end offsets, the most numerous group first.
+        // Length, smaller and larger end offset of a placed segment, all rounded to whole units, so that
+        // drawing noise (149.99999999999997 against 150, -0 against 0) does not make two shapes of one.
+        static Tuple<double, double, double> Shape(StripInst s) =>
+            Tuple.Create(Math.Round(s.L), Math.Round(Math.Min(s.RbL, s.RbR)), Math.Round(Math.Max(s.RbL, s.RbR)));
+
+        // Placed segments of one rounded length and end offsets, the most numerous group first.
         static List<StripInst> Group(List<StripInst> lin) =>
-            lin.GroupBy(s => Math.Round(s.L) + "|" + Math.Min(s.RbL, s.RbR) + "|" + Math.Max(s.RbL, s.RbR)).OrderByDescending(q => q.Count()).First().ToList();
+            lin.GroupBy(Shape).OrderByDescending(q => q.Count()).First().ToList();
 
         /// <summary>Cấu kiện thẳng (trừ giằng theo tuyến) đặt trên mặt bằng: chi tiết vẽ theo nhóm đoạn cùng
         /// chiều dài nhiều nhất, dt = số đoạn của nhóm ấy.</summary>
@@ -81,7 +86,7 @@
         }
 
         /// <summary>Cấu kiện đem vẽ chi tiết: giằng lấy các tuyến đã đặt, cấu kiện thẳng khác lấy chiều dài
-        /// và độ lệch hai đầu của nhóm đoạn nhiều nhất; còn lại giữ nguyên.</summary>
+        /// và độ lệch hai đầu (đã làm tròn) của nhóm đoạn nhiều nhất; còn lại giữ nguyên.</summary>
         public static Mong ForDetail(Mong it, List<StripInst> strips)
         {
             if (!Defs.IsLinear(it.Type) || !it.QtyAuto) return it;
@@ -89,8 +94,9 @@
             if (lin.Count == 0) return it;
             var c = it.Clone(); c.Name = it.Name; c.OrigName = it.OrigName; c.Id = it.Id;
             if (it.Type == "giang") { Calc.SetGiangRuns(c.P, Calc.GiangRuns(lin, it.P["tru"])); return c; }
-            var g = Group(lin)[0];
-            c.P["L"] = Math.Round(g.L); c.P["rbL"] = Math.Min(g.RbL, g.RbR); c.P["rbR"] = Math.Max(g.RbL, g.RbR);
+            // The values that decided the group, not the raw ones of its first segment.
+            var g = Shape(Group(lin)[0]);
+            c.P["L"] = g.Item1; c.P["rbL"] = g.Item2; c.P["rbR"] = g.Item3;
             return c;
         }
     }
